A caller that gets false from add_joystick_event has no way to tell whether the current ctrlid and fscid select any mapping slot at all, or whether a slot was chosen and the duplicate check or AddEvent declined. The host should be able to ask, before or after registering, which amsj slot the current selection maps to, and get a clear "none" for the unmapped selections.

Today add_joystick_event works out its slot implicitly. It runs a long series of ctrlid tests and, for ctrlid 3, fscid tests, and then ends in a single return false. The comment above that return lists why control can reach it: ctrlid is zero, negative, above 57, or one of 27, 28, 39, 42 or 45; ctrlid is 3 and fscid is outside 1 to 3; or the chosen check returned false; it adds that a caller also gets false when AddEvent itself returns false. It also says that the result alone does not show which of these happened. A host that wants to say "this control cannot take a joystick binding" rather than "already bound" cannot tell these cases apart.

I want a small query that reads ctrlid and fscid and returns the amsj index that add_joystick_event would use, or -1 when no block would match. It encodes the same runs the method documents: ctrlid minus 1 for 1 to 2, fscid plus 1 for ctrlid 3 with fscid 1 to 3, ctrlid plus 1 for 4 to 26, minus 1 for 29 to 38, minus 2 for 40 to 41, minus 3 for 43 to 44, and minus 4 for 46 to 57. I am not rewriting add_joystick_event to call the query. That would touch every block, and the existing code is what the host's button and POV handlers already depend on. A separate method leaves its behaviour exactly as it is. The drawback is that the mapping now lives in two places, so I note in the header that the two must agree.

I check the ctrlid 3 case first, because it is the only case where fscid matters, and it must not fall into a range test. ctrlid 3 sits between the 1 to 2 and 4 to 26 runs, so no range would catch it anyway, but putting it first makes this plain. The gaps 27, 28, 39, 42 and 45 fall between the ranges and so return -1, as do zero, negatives and anything above 57. The query reads only ctrlid and fscid. It does not touch amsj or the joystick list, so it is safe to call at any time.

Some examples with values. With ctrlid 10, add_joystick_event today checks and writes slot 11, and the query returns 10 plus 1, which is 11. With ctrlid 3 and fscid 2 the method uses slot 3, and the query returns 2 plus 1, which is 3. With ctrlid 27 the method returns false without calling any check, and the query returns -1. With ctrlid 3 and fscid 0 the method likewise returns false without a check, and the query returns -1. A caller can now treat -1 as "no slot" and a false result with a valid slot as "declined".

A test should run every ctrlid from -1 to 58, and fscid 0 to 4 for ctrlid 3. It should confirm that the query returns -1 exactly for the cases listed in the closing comment. It should also confirm that the valid results cover 0 through 53 once each, with no repeats, which matches the highest index used. I also extend the closing comment and the file header so that both point readers to the query.

@@ -6,7 +6,8 @@
  * them with the caller's data value to AddEvent on that slot. Before adding, it asks
  * check_pov_duplicate or check_button_duplicate, using the same slot index, whether to go ahead.
  * Because the method takes no slot argument, ctrlid and fscid must already hold the wanted
- * selection when it is called.
+ * selection when it is called. joystick_event_slot reports which slot that selection maps to, or
+ * -1 when it maps to none, and must follow the same mapping as add_joystick_event.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Sockets;
@@ -403,8 +404,34 @@
             // 27, 28, 39, 42 or 45; ctrlid is 3 and fscid is outside 1 to 3; or the chosen check
             // returned false. A caller gets false in every one of these cases, and also when
             // AddEvent itself returns false. The result alone does not show which of these
-            // happened.
+            // happened. joystick_event_slot returns -1 in the first two cases and a slot index in
+            // the others, so a caller can separate an unmapped selection from a declined one.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the amsj index that add_joystick_event uses for the current ctrlid and fscid,
+        /// or -1 when that selection maps to no slot. Only ctrlid and fscid are read.
+        /// </summary>
+        private int joystick_event_slot()
+        {
+            // ctrlid 3 is split by fscid into slots 2 to 4; other fscid values select nothing.
+            if (ctrlid == 3)
+                return fscid >= 1 && fscid <= 3 ? fscid + 1 : -1;
+            if (ctrlid >= 1 && ctrlid <= 2)
+                return ctrlid - 1;
+            if (ctrlid >= 4 && ctrlid <= 26)
+                return ctrlid + 1;
+            if (ctrlid >= 29 && ctrlid <= 38)
+                return ctrlid - 1;
+            if (ctrlid >= 40 && ctrlid <= 41)
+                return ctrlid - 2;
+            if (ctrlid >= 43 && ctrlid <= 44)
+                return ctrlid - 3;
+            if (ctrlid >= 46 && ctrlid <= 57)
+                return ctrlid - 4;
+            // Zero, negatives, values above 57 and the gaps 27, 28, 39, 42 and 45.
+            return -1;
         }
     }
 }
